Asking a tremolo setting for its JSON gives an empty string even when it has content, unless something else has already built its table. The JSON should reflect the configured content on the very first request, because a silently empty result looks like an untouched setting. As with the table, a first non-empty result then stays fixed.

ToJSON looks only at the field h. If h has entries it serialises them, and otherwise it falls through to the empty string its own summary describes. Nothing in the method fills h, so the answer depends on whether ToHashtable or IsDirty ran earlier on the same instance. A tremolo with real content and one with none are indistinguishable to a caller who goes straight to ToJSON. The class comment even records this, saying that ToJSON serialises only the cache. That is an ordering requirement the signature does not reveal.

I want ToJSON to obtain its table from ToHashtable, passing on the highcharts argument it already receives but ignores today. The alternative is to make every caller run IsDirty first, which keeps the trap and merely documents it. Collecting the sub-options a second time inside ToJSON would duplicate rules that ToHashtable already owns, and the two could drift apart. Going through ToHashtable means both outputs come from one table.

Take a fresh instance whose only content is a custom field named custom with the value 5. At present ToJSON finds h.Count equal to 0 and gives an empty string; with the new lines the table is built first and the result is {"custom":5}. For a fresh instance with no content, the built table has no entries, so the result is an empty string before and after. If the table was already cached, ToHashtable hands back that same cache and the JSON is what it is today.

There is one side effect to accept: since the table is cached on its first non-empty build, a first ToJSON call now fixes the content, just as ToHashtable and IsDirty do, and settings altered afterwards are not picked up. I will say so in the summary, and adjust the class comment and the IsDirty summary, which present ToJSON as a mere reader of the cache. The parent mapping calls IsDirty and then ToHashtable on the tremolo, so its output is unaffected. A test should call ToJSON first on a populated instance, call it on an empty one, and compare the result with and without a preceding IsDirty.

@@ -2,7 +2,8 @@
  * Groups the depth and speed sub-options of a tremolo setting and flattens them, plus custom
  * fields, into a Hashtable. Each sub-option is included only when its own IsDirty finds content,
  * so an untouched tremolo yields an empty table and the parent mapping leaves the tremolo key out.
- * The table is cached on its first non-empty build, and ToJSON serialises only that cache.
+ * The table is cached on its first non-empty build. ToJSON serialises the same table and builds
+ * it first when no earlier call has done so.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -69,13 +70,17 @@
         }
         
         /// <summary>
-        /// Returns an empty string unless ToHashtable or IsDirty has already filled the cache.
+        /// Serialises the table from ToHashtable, so no earlier call is needed to fill the cache.
+        /// Returns an empty string when that table has no entries. A first non-empty call fixes the
+        /// content for later calls, as it does in ToHashtable.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            Hashtable hashtable = ToHashtable(highcharts);
+            
+            if (hashtable.Count > 0)
             {
-                return JsonConvert.SerializeObject(h);
+                return JsonConvert.SerializeObject(hashtable);
             }
             else
             {
@@ -84,7 +89,8 @@
         }
         
         /// <summary>
-        /// Building the table here also fills the cache that ToJSON reads.
+        /// Building the table here also fills the cache, so later ToHashtable and ToJSON calls
+        /// reuse it once it holds entries.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
